The memory sweep never looks for signatures in any private region larger than 64 MB. Those regions are still checked for a PE header, but their contents are not matched at all. A running client keeps large private heaps, and a mod or client string that sits in one of them goes unreported, even when the time and byte budgets have plenty left. Large regions should be scanned too, without one huge allocation and without missing a string that crosses a read boundary. When the 2 GB reading cap cuts the sweep short, the caller should be told, as it already is when time runs out.

Today `Scan` walks the address space with `VirtualQueryEx`. It keeps committed, private, readable regions and does two things with each one. First, if the region is executable or starts its allocation, it reads one page at the base to look for a manually mapped PE image. Then, only if `size <= MaxRegion && total < MaxTotal`, it reads the whole region into `buf` and runs `sigs.Match(sigs.Memory, ...)` over it. With `MaxRegion` at `64L << 20`, any private region above 67108864 bytes never reaches signature matching. The constant's own comment says so: such regions are skipped for signatures and only checked for a header.

That limit exists for a good reason. Reading a region in one call means a buffer as large as the region, and a single several-hundred-megabyte array is a poor idea. But the limit throws away the regions where a live client is most likely to keep its data. On a JVM, large private allocations are the normal shape of the heap, and class names and strings of a loaded mod live there. The sweep already has two global limits, the 40-second `Budget` and the 2 GB `MaxTotal`. So skipping a region outright is not needed to bound the work.

My plan is to read every eligible region in pieces of at most 64 MB. The per-region size cap turns into a chunk size. A region that fits in one chunk is read exactly as before: one `ReadProcessMemory` of `size` bytes into `buf`, one match, the same dedupe into `hits`. A larger region is read in consecutive chunks. Each chunk after the first starts a fixed number of bytes before the end of the previous one. A signature that straddles a chunk boundary then appears whole in at least one chunk. I set that overlap at 4096 bytes. Signatures are matched as memory strings and are probably far shorter than a page. A test should pin that no memory signature is longer than the overlap plus one byte, because a longer signature could slip between chunks.

I see two other ways to do this, and I reject both. One is to raise `MaxRegion` and keep the single read. That only moves the cliff, and it makes the buffer grow with the largest region seen. The other is to read large regions in fixed chunks with no overlap. That is simpler, but it silently loses any hit that happens to sit across a 64 MB seam. That would be an odd, position-dependent blind spot in a detector. The overlap costs 4 KB of re-reading per 64 MB, which is nothing.

The buffer logic stays as it is. It only grows, it is at least 1 MB, and it is reused across regions. Because no single read now exceeds the chunk size, `buf` is bounded at 64 MB for the whole sweep. Before, it could also reach 64 MB, so peak memory does not change.

Let me check progress and termination of the inner loop. `pos` starts at the region base, and `end` is base plus `size`. Each pass reads `want = Math.Min(ChunkSize, end - pos)`. If `pos + want >= end`, that was the last piece and the loop stops. Otherwise `want` equals `ChunkSize`, which is far larger than the overlap, so `pos` moves forward by `ChunkSize - Overlap`. It stays strictly below `end`, so `end - pos` remains positive. The loop cannot stall, and it cannot read past the region.

Take a 100 MB region, 104857600 bytes, with a mod string at offset 80 MB. Under the present lines it is skipped, because 104857600 > 67108864, and the string is never seen. Under the new lines, the first chunk covers 67108864 bytes from the base. The second starts at offset 67104768 and reads min(67108864, 104857600 − 67104768) = 37752832 bytes, which reaches the end exactly. The string at 80 MB is inside the second chunk. A string at offsets 67108860 to 67108870 would be cut by the first chunk's end, but the second chunk starts at 67104768 and holds it whole.

Overlap means a signature near a seam can match in two chunks. The existing `hits.Contains("sig:" + s)` check already makes each signature appear once, so no extra dedupe is needed. Order of hits stays first-seen order.

Each chunk adds what it actually read to `total`. The check against `MaxTotal` moves inside the chunk loop, so a large region stops being read once the cap is reached instead of being read in full past it. As before, a single read may carry `total` past 2 GB by at most one chunk, the same slack the present per-region check allows. I also check the time budget before each chunk. A several-hundred-megabyte region then cannot hold the sweep well past 40 seconds just because the outer walk checked the clock before entering it. For a region that fits in one chunk, the only difference is that the read is skipped if the budget has already expired. In that case the walk would stop at the next region anyway and report the timeout.

A chunk whose read fails is skipped, and the loop goes on to the next one. Today a failed read of a region just drops the whole region. With several chunks, one failing piece should not discard the rest. The dedupe and the `read.ToInt64() > 0` guard are unchanged.

Reading large regions makes the 2 GB cap much more reachable than before, since those regions previously cost nothing against `total`. Today, when the cap is hit, the remaining regions are silently not matched and `error` stays null. The caller then cannot tell a clean result from a truncated one. That contradicts the intent of the doc comment, which promises a note when the sweep is partial because of time. So I keep a flag that is set whenever a read is skipped because `total >= MaxTotal`. After the walk, the time message keeps priority. Otherwise, if the flag is set, `error` becomes a note that signature reading was stopped at 2 GB, formatted as `MaxTotal >> 30` GB in the same Italian style as the other messages. The minecraft module passes `out var note` to `Scan`, so it will now receive this text in that case. Hits are returned as before.

The comments need to follow the code. The doc on the old `MaxRegion` becomes false, so the constant becomes the chunk size with an accurate comment, and the overlap gets its own explanation. The `MaxTotal` comment stays true but should mention that the cut is now reported. The `Scan` summary has to list the new condition under which `error` is set. The inline comment about the growing buffer moves into the chunk loop, where it still holds.

A test should pin these behaviours. A region under 64 MB gives exactly one read. A region of 100 MB gives two reads at the offsets computed above. A string planted across the 64 MB seam is reported once. When `total` reaches the cap, the sweep returns its hits so far and sets the byte-limit note, not the timeout note. A private executable region larger than 64 MB must still get the PE-header check, which is untouched and still runs before any signature reading.

@@ -32,12 +32,20 @@
     /// </summary>
     private const uint EXEC_MASK = 0xF0; // PAGE_EXECUTE_*
     /// <summary>
-    /// Regions above 64 MB are skipped for signature matching but still checked for a PE header.
+    /// Signature matching reads a region in pieces of at most 64 MB, so large regions are
+    /// covered without a buffer the size of the region; every region is still checked for a
+    /// PE header first.
     /// </summary>
-    private const long MaxRegion = 64L << 20;
+    private const long ChunkSize = 64L << 20;
     /// <summary>
-    /// Signature reading stops after 2 GB in total; the region walk and header checks continue
-    /// until the time budget.
+    /// Each piece after the first starts this many bytes before the end of the previous one, so
+    /// a signature that straddles a piece boundary is still seen whole. It must stay below
+    /// ChunkSize and above the length of the longest memory signature.
+    /// </summary>
+    private const long Overlap = 4096;
+    /// <summary>
+    /// Signature reading stops after 2 GB in total and error reports the cut; the region walk
+    /// and header checks continue until the time budget.
     /// </summary>
     private const long MaxTotal = 2L << 30;
     // A running client easily holds gigabytes of private memory; a partial sweep
@@ -45,8 +53,8 @@
     private static readonly TimeSpan Budget = TimeSpan.FromSeconds(40);
 
     /// <summary>
-    /// error is set when the process cannot be opened or the time budget ran out; the hits found so
-    /// far are still returned.
+    /// error is set when the process cannot be opened, the time budget ran out or signature reading
+    /// hit its byte limit; the hits found so far are still returned.
     /// </summary>
     public static List<string> Scan(int pid, out string? error)
     {
@@ -61,6 +69,8 @@
         var sigs = Signatures.Instance;
         var sw = System.Diagnostics.Stopwatch.StartNew();
         long total = 0;
+        // Set when a read is skipped because total reached MaxTotal.
+        bool capped = false;
         var addr = IntPtr.Zero;
         int mbiSize = Marshal.SizeOf<MemoryBasicInformation>();
         // One page is enough for the DOS header and a PE header whose offset lies inside it.
@@ -88,19 +98,35 @@
                             hits.Add($"manualmap:0x{mbi.BaseAddress.ToInt64():X} ({size / 1024} KB, protezione 0x{mbi.Protect:X})");
                     }
                 }
-                if (size <= MaxRegion && total < MaxTotal)
+                // A region up to ChunkSize is read in one piece; a larger one in overlapping
+                // pieces, each checked against the byte limit and the time budget.
+                long pos = mbi.BaseAddress.ToInt64();
+                long end = pos + size;
+                while (sw.Elapsed < Budget)
                 {
-                    // The buffer only grows, at least 1 MB, so it is reused across smaller
-                    // regions.
-                    if (buf == null || buf.Length < size) buf = new byte[Math.Max(size, 1 << 20)];
-                    if (ReadProcessMemory(h, mbi.BaseAddress, buf, (IntPtr)size, out var read) && read.ToInt64() > 0)
+                    if (total >= MaxTotal)
+                    {
+                        capped = true;
+                        break;
+                    }
+                    long want = Math.Min(ChunkSize, end - pos);
+                    // The buffer only grows, at least 1 MB and at most ChunkSize, so it is
+                    // reused across smaller regions and pieces.
+                    if (buf == null || buf.Length < want) buf = new byte[Math.Max(want, 1 << 20)];
+                    // A piece that cannot be read is skipped; the rest of the region is still tried.
+                    if (ReadProcessMemory(h, (IntPtr)pos, buf, (IntPtr)want, out var read) && read.ToInt64() > 0)
                     {
                         total += read.ToInt64();
                         // Loader/mod/client signatures only—the generic hack strings
-                        // match unrelated launcher and dependency data.
+                        // match unrelated launcher and dependency data. A match found again in
+                        // the overlap is not added twice.
                         foreach (var s in sigs.Match(sigs.Memory, buf.AsSpan(0, (int)read.ToInt64())))
                             if (!hits.Contains("sig:" + s)) hits.Add("sig:" + s);
                     }
+                    if (pos + want >= end) break;
+                    // want is ChunkSize here, larger than Overlap, so pos moves forward and
+                    // stays below end.
+                    pos += want - Overlap;
                 }
             }
             // Advance past this region; a non-increasing address ends the walk to avoid looping
@@ -110,6 +136,7 @@
             addr = (IntPtr)next;
         }
         if (sw.Elapsed >= Budget) error = $"memoria di PID {pid}: lettura interrotta per tempo";
+        else if (capped) error = $"memoria di PID {pid}: lettura firme fermata a {MaxTotal >> 30} GB";
         return hits;
     }
 
